Save and Update only honour the EmployeeCode and TenantCode written inside the AuthorizedApps JSON string. A client that sends them as ordinary fields of the request body, next to that string, has them silently ignored, so the record goes on with empty codes and the log entry has none either. Let both actions accept the two codes from the body as well. A non-empty code in the record must keep winning, each code must be treated on its own, and requests that already carry both codes in the record must behave exactly as they do now.

Save and Update both take a Dictionary<string, string>, read the single key AuthorizedApps from it, and deserialize that string into an AuthorizedApps object. After that line nothing consults the dictionary again. The logger is built from reqData.EmployeeCode and reqData.TenantCode, and the comment in Save says outright that the record itself must carry both. So a code placed beside the record is accepted by model binding and then dropped without any sign.

That is awkward for a client because the file header describes two styles in one controller. GetAuthorizedAppsList, Add, Edit and Delete forward the raw body dictionary, so their codes probably sit at the top level of the body. Save and Update want the same two values buried in an escaped JSON string. A client with one common way of building a request has to special-case these two actions, and if it forgets, nothing in these lines complains.

Take a Save body where EmployeeCode is "E7", TenantCode is "T1", and AuthorizedApps holds {"EmployeeCode":"","TenantCode":"T1"}. Today reqData.EmployeeCode is the empty string, so NLogger is opened with an empty employee code and "T1", and reqData goes on with that gap. With the fallback in place, reqData.EmployeeCode becomes "E7" before the logger is created, and the logger and everything that later receives reqData see the same value.

The record has to win whenever it has something to say. If AuthorizedApps holds {"EmployeeCode":"E2","TenantCode":"T1"} while the body still says "E7", the result today is "E2", and it stays "E2". Letting the body override would change what existing requests store, and some clients may already send both without knowing that one is ignored. Filling gaps only is the compatible direction: a request whose record has both codes gets the same object as before.

I treat null and the empty string alike as a gap, since a form that leaves a field blank may send either, and neither identifies an employee or a tenant. The two codes are resolved separately, so a record with only a TenantCode can still pick up its EmployeeCode. If the body lacks the key, or holds null or an empty string there, the record keeps exactly the value it had. That matters because a request without codes anywhere reaches the logger today with whatever the record contains, and I don't want to turn that into a new rejection.

One alternative is to pass the body codes to the logger and leave the record alone. That would tidy the log entry but leave the record incomplete, which is the more important half. Another is to accept the record as a nested object, with the codes inside it. That would mean a different parameter type on both actions and would still ignore codes placed beside the record. Keeping the Dictionary<string, string> parameter and filling the parsed object leaves routes, signatures and the JSON string format untouched.

Since both actions hold the same deserialization line, I put the parsing and the fallback into one private method that both call. Repeating two conditional assignments in each action would invite them to drift apart, and the comment in Update already promises the same parsing as Save. A second small private method decides between the record's code and the body's, so the rule about empty values is written once and applied to both keys. Being private, neither method is picked up as an action.

Failure behaviour should not move. A missing AuthorizedApps key still throws from the dictionary indexer, and malformed JSON still throws from the deserializer, both before a logger exists. A JSON value of null still gives a null record; the dereference that throws now happens while the codes are being filled rather than when the logger's arguments are read, but it is the same kind of exception and is still not logged here. I keep the ToString call on the dictionary value so a null value there fails as it does now.

The lookup uses the dictionary as it was bound, so the body keys must probably be spelled EmployeeCode and TenantCode exactly. One thing I rely on without having checked it is that both properties on AuthorizedApps are writable strings; since the deserializer is expected to fill them, that is very probably so. The header, the summary on Save and the comments around the parsing all say that codes come only from the record, or imply it, so they need rewording.

Tests should run the same cases through Save and Update: both codes in the record with different ones in the body, expecting the record's; one code empty in the record and present in the body, expecting only that one to be filled; and a code absent from both, expecting the record's value to pass through unchanged. A case with a JSON null record is worth keeping too, to pin that it still throws. Checking the object the manager receives is the useful assertion, because that is where a missing code does lasting harm.

@@ -2,8 +2,9 @@
  * Lists and maintains authorized-app records for a tenant through AuthorizedAppsManager. Every
  * action requires authorization and wraps the manager call in an NLogger scope that logs and
  * rethrows. GetAuthorizedAppsList, Add, Edit and Delete forward the raw body dictionary. Save and
- * Update first turn a JSON string inside the body into an AuthorizedApps object and take the
- * logging codes from that object.
+ * Update first turn a JSON string inside the body into an AuthorizedApps object, fill the codes
+ * it leaves empty from EmployeeCode and TenantCode in the body, and take the logging codes from
+ * that object.
  */
 using eInspectionPlus.Master;
 using eInspectionPlus.Model.Master;
@@ -76,20 +77,20 @@
 
         /// <summary>
         /// The body carries the record as a JSON string under the key AuthorizedApps, not as a
-        /// nested object.
+        /// nested object. EmployeeCode and TenantCode may also stand beside it in the body; each
+        /// is used only when the record's own value is null or empty.
         /// </summary>
         [Authorize]
         [HttpPost]
         [Route("Save")]
         public AuthorizedApps Save([FromBody] Dictionary<string, string> reqDictionary)
         {
-            // Deserialization runs before the logger exists, so malformed JSON or a missing key
-            // throws without being logged here; a JSON value of null leaves reqData null and the
-            // next line throws.
-            var reqData = Newtonsoft.Json.JsonConvert.DeserializeObject<AuthorizedApps>(reqDictionary["AuthorizedApps"].ToString());
-
-            // The codes come from the deserialized record, so the record itself must carry
-            // EmployeeCode and TenantCode.
+            // Parsing runs before the logger exists, so malformed JSON, a JSON value of null or a
+            // missing AuthorizedApps key throws without being logged here.
+            var reqData = ReadAuthorizedApps(reqDictionary);
+
+            // The codes come from the parsed record, whose empty codes have already been filled
+            // from the body where the body had them.
             using (var nlogger = new Common.NLogger(reqData.EmployeeCode, reqData.TenantCode, System.Reflection.MethodBase.GetCurrentMethod(), reqData))
             {
                 try
@@ -131,9 +132,9 @@
         [Route("Update")]
         public AuthorizedApps Update([FromBody] Dictionary<string,string> reqDictionary)
         {            
-            // Same parsing as Save: the record arrives as a JSON string under AuthorizedApps and
-            // is parsed before any logging.
-            var reqData = Newtonsoft.Json.JsonConvert.DeserializeObject<AuthorizedApps>(reqDictionary["AuthorizedApps"].ToString());
+            // Same parsing as Save: the record arrives as a JSON string under AuthorizedApps, its
+            // empty codes are filled from the body, and all of that runs before any logging.
+            var reqData = ReadAuthorizedApps(reqDictionary);
 
             using (var nlogger = new Common.NLogger(reqData.EmployeeCode, reqData.TenantCode, System.Reflection.MethodBase.GetCurrentMethod(), reqData))
             {
@@ -147,6 +148,39 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the record for Save and Update and fills its empty codes from the body.
+        /// </summary>
+        private static AuthorizedApps ReadAuthorizedApps(Dictionary<string, string> reqDictionary)
+        {
+            var record = Newtonsoft.Json.JsonConvert.DeserializeObject<AuthorizedApps>(reqDictionary["AuthorizedApps"].ToString());
+
+            record.EmployeeCode = RecordOrBodyCode(record.EmployeeCode, reqDictionary, "EmployeeCode");
+            record.TenantCode = RecordOrBodyCode(record.TenantCode, reqDictionary, "TenantCode");
+
+            return record;
+        }
+
+        /// <summary>
+        /// The record's code wins unless it is null or empty; without a usable value in the body
+        /// the record's code is returned as it was.
+        /// </summary>
+        private static string RecordOrBodyCode(string recordCode, Dictionary<string, string> reqDictionary, string key)
+        {
+            if (!string.IsNullOrEmpty(recordCode))
+            {
+                return recordCode;
+            }
+
+            string bodyCode;
+            if (reqDictionary.TryGetValue(key, out bodyCode) && !string.IsNullOrEmpty(bodyCode))
+            {
+                return bodyCode;
+            }
+
+            return recordCode;
         }
 
         /// <summary>
